The qualification link list can be narrowed by the search model and by a keyword, but not by when a link was made. Someone who needs the links recorded in March has to pull the whole list and pick them out by hand, and the total and the pages then describe the wrong set. Let callers of the list ask for an operating period by first day, last day or both, with both days counted in full. The period must work together with the keyword, and the total must reflect it. Calls that give no period must return what they return today.

The list method narrows its rows in two ways. Criteria from the search model go to the store through `FillDataTable(strwhere)`, and the keyword becomes a `RowFilter` on the filled table. Neither is a natural way to express a period. The keyword only produces `like '%...%'` terms, which are a text match, and the search model is typed on the row model, which probably carries a single `OPERATE_DATE` and so can name one moment at best. A caller who wants March has to fetch everything and sort it out afterwards.

Doing that outside the method also spoils the paging. The header comment gives the order of work: filter in the store, filter in memory, sort, count, page. Anything a caller throws away after that has already been counted and has already taken up room on a page. The period therefore has to take effect before the sort and the count, and the existing `RowFilter` step is the right point for it.

I considered adding the period to `strwhere` so that the database does the work. That would load fewer rows, but it means writing a date literal in the SQL dialect of the store, and nothing at this point tells me which dialect that is. The in-memory filter has one documented syntax for dates, and the method already loads every row matching `strwhere` before it applies the keyword. Filtering there costs no extra query and follows the existing design. If the table grows large enough for this to matter, the keyword has the same problem and the two should move together.

For the interface I prefer two optional nullable dates at the end of the parameter list. The search model class is shared and lives elsewhere, so putting a field on it would offer the option to lists that do not honour it. The calls I know of pass the transaction, the total and the search model, and they compile unchanged with both dates defaulting to null. Assemblies built separately against the old signature would need a rebuild, which I take to be normal for this helper.

Combining the two filters needs care. The keyword loop joins its columns with `or`, and `and` binds more tightly than `or` in a filter expression. Take the columns `TABLE_NAME,STAFF_NAME` and the value `a`. Today the filter is `TABLE_NAME like '%a%' or STAFF_NAME like '%a%'`. If I simply appended the period, it would restrict only the `STAFF_NAME` half, and a row whose table name matches would come through whatever its date. So the keyword part goes in brackets whenever a period follows it.

With first day 1 March 2024 and last day 31 March 2024, the same search then gives `(TABLE_NAME like '%a%' or STAFF_NAME like '%a%') and OPERATE_DATE >= #03/01/2024# and OPERATE_DATE < #04/01/2024#`. Without a keyword, only the two date terms remain. Without a period, the keyword text is passed on exactly as it is now, with no brackets, and with neither of them the `RowFilter` stays unset as before.

The upper bound is the part most easily got wrong. `OPERATE_DATE` probably carries a time of day, so comparing with `<=` against midnight on 31 March would lose nearly all of that day's links. Using "before the following midnight" includes the whole day whatever the precision of the stored time. Any time of day on the arguments is ignored, because the literal contains only month, day and year. That format is written with the invariant culture, since filter expressions read dates that way and the server's regional settings must not swap day and month.

Some inputs deserve a decision. A link with no `OPERATE_DATE` fails either comparison, so it drops out as soon as one bound is given; that is reasonable, because nobody can say it belongs to the period. A first day later than the last day matches nothing and gives an empty list, not an exception. `DateTime.MaxValue` as the last day would overflow when a day is added, so an open end is expressed by null, and the parameter comment should say so.

The comparison relies on the filled column being a date column. That is likely, but it should be checked against a real table, because a text column would be compared under different rules. The comments that describe keyword matching as the only in-memory filter also become untrue, both in the file header and beside the load and the `RowFilter`, so they need to mention the period.

A test should insert links at 00:00 on the first day, late in the evening of the last day and at 00:00 on the day after, then expect the first two back and a total of two. A second should search two keyword columns with a period and include an out-of-period row that matches only the first column, which pins the brackets. A third should check that an undated link is listed without a period and absent with only one bound set.

@@ -2,7 +2,8 @@
  * Reads and writes RTQUALIFICATION rows (QUALIFICATION_ID, TABLE_ID, TABLE_NAME, OPERATE_DATE,
  * STAFF_ID, STAFF_NAME) through the merchant business object of the same name, and each method
  * builds that object on the caller's transaction. The list method runs a pipeline: it filters in
- * the store, filters by keyword in memory, sorts, counts and pages, then turns each remaining row
+ * the store, filters by keyword and by an optional OPERATE_DATE period in memory, sorts, counts
+ * and pages, then turns each remaining row
  * into a model with BindDataRowToModel. The detail, sync and delete methods each set
  * RTQUALIFICATION_ID and call Select first. Sync then copies the non-key fields with
  * SynchroModelToObject and either updates the row or inserts a new one.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using HZQR.Common;
@@ -31,8 +33,11 @@
         /// <param name="transaction">事务对象</param>
         /// <param name="TotalCount">总条数</param>
         /// <param name="searchModel">查询条件</param>
-        /// <returns></returns>
-        public static List<RTQUALIFICATIONModel> GetRTQUALIFICATIONList(Transaction transaction, ref int TotalCount, SearchModel<RTQUALIFICATIONModel> searchModel)
+        /// <param name="startDate">操作开始日期(含当天),为空则不限</param>
+        /// <param name="endDate">操作结束日期(含当天),为空则不限</param>
+        /// <returns></returns>
+        public static List<RTQUALIFICATIONModel> GetRTQUALIFICATIONList(Transaction transaction, ref int TotalCount, SearchModel<RTQUALIFICATIONModel> searchModel,
+            DateTime? startDate = null, DateTime? endDate = null)
         {
             // Returned empty, never null, when nothing is left on the requested page.
             List<RTQUALIFICATIONModel> listRTQUALIFICATION = new List<RTQUALIFICATIONModel>();
@@ -51,8 +56,8 @@
             }
             //获取items列表
             SuperMap.RealEstate.Coop.Merchant.Business.RTQUALIFICATION _RTQUALIFICATION = new SuperMap.RealEstate.Coop.Merchant.Business.RTQUALIFICATION(transaction);
-            // Every row matching strwhere is loaded here, and keyword matching, sorting and paging
-            // are then done on this DataTable in memory, not in the database.
+            // Every row matching strwhere is loaded here, and keyword and period matching, sorting
+            // and paging are then done on this DataTable in memory, not in the database.
             DataTable datatableRTQUALIFICATION = _RTQUALIFICATION.FillDataTable(strwhere);            
             //检索条件
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
@@ -69,10 +74,19 @@
                     searchstrwhere += (searchstrwhere == "" ? "" : " or ") + s + " like '%" + keyValue + "%'";
                 }
             }
+            //操作时间段条件
+            string datestrwhere = GetOperateDateFilter(startDate, endDate);
+            if (datestrwhere != "")
+            {
+                // The keyword columns are joined with or, which binds more loosely than and, so
+                // they are bracketed to make the period apply to every one of them.
+                searchstrwhere = (searchstrwhere == "" ? "" : "(" + searchstrwhere + ") and ") + datestrwhere;
+            }
             //筛选内容
             if (searchstrwhere != "")
             {
-                // Left unset when there is no keyword, so the view then shows every filled row.
+                // Left unset when there is neither a keyword nor a period, so the view then shows
+                // every filled row.
                 datatableRTQUALIFICATION.DefaultView.RowFilter = searchstrwhere;
             }
             datatableRTQUALIFICATION.DefaultView.Sort = searchModel.SortStr;
@@ -95,6 +109,34 @@
         }
         #endregion
 
+        #region 操作时间段筛选
+        /// <summary>
+        /// 拼接操作时间段的内存筛选条件
+        /// </summary>
+        /// <param name="startDate">操作开始日期(含当天),为空则不限</param>
+        /// <param name="endDate">操作结束日期(含当天),为空则不限</param>
+        /// <returns>筛选条件,未指定时间段时为空字符串</returns>
+        private static string GetOperateDateFilter(DateTime? startDate, DateTime? endDate)
+        {
+            // Filter expressions read #...# dates in the invariant culture, and leaving out the
+            // time of day makes both bounds fall on midnight.
+            const string dateFormat = "'#'MM/dd/yyyy'#'";
+            string filter = "";
+            if (startDate != null)
+            {
+                filter = "OPERATE_DATE >= " + startDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            if (endDate != null)
+            {
+                // Stopping before the next midnight keeps every row of the last day. A row without
+                // OPERATE_DATE fails either comparison and is left out.
+                filter += (filter == "" ? "" : " and ") + "OPERATE_DATE < " +
+                    endDate.Value.AddDays(1).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            return filter;
+        }
+        #endregion
+
         #region 数据对象解析
         /// <summary>
         /// 资质变更历史关系表
